Each filter operator only makes sense with a certain number of literals, but that rule is not available to code. The range operator mentions it in a garbled remark, and the pattern, set and null operators say nothing about it. Anyone building or parsing a filter has to guess, and a range with one bound goes unnoticed until later.

Let callers ask an operator whether a given number of literals suits it, and whether it works on strings only. Document the literals for those four operators too. Existing operators, their order and their encoded spellings must stay the same.

The enum says how an operator is spelled, once for XML and once for the header form, and leaves what the operator is applied to in prose. Where that prose exists it is weak: Between carries the remark "Use when supplying a two literals", which is ungrammatical and easy to skim past. Like, In and IsNull have a summary and no remark at all. So the knowledge that a range needs two ends, or that a null test needs nothing to compare with, lives only in that weak remark or in the reader's head.

That matters because operators arrive from text as well as from code. I know that VirtualizedResourceBindingListView turns a trimmed operator string into a FilterOperator through a converter, and that MirUriQueryBuilder creates a StringEnumConverter for the same type. Once such a conversion succeeds, the caller holds a valid operator and some literals, and the type offers no way to tell whether the two fit together. Each caller that cares would have to write its own switch, and those switches would probably drift apart.

I want the answer next to the enum, so that whoever adds an operator sees the rule in the same place. The core is a yes-or-no question: given this operator and this many literals, is the combination usable? Comparisons, the two string-end tests and Like take exactly one. Between takes exactly two. In takes one or more, since a set can have any number of members. IsNull takes none. A second, smaller question is whether the literal has to be a string, which holds for StartsWith, EndsWith and Like.

I considered exposing the expected count as a number instead. It works for every operator except In, which has no single count, so I would need either a minimum and maximum pair or a magic value for "any". Both push the interpretation back onto the caller. Asking about a concrete count hides that difference, and the caller already has the count from its own collection of literals.

The other route the code suggests is one more attribute on each member, beside XmlEnum and HeaderEnum. That would be declarative, but it needs a new attribute type and reflection on every question, and a member without the attribute would fail only when somebody asks. The existing attributes describe wire spellings that converters consume; how many literals an operator takes is a different concern. Extension methods with a plain switch are easier to read and leave the members untouched. An enum cannot hold methods itself, so a static class beside it is the natural home.

Between shows the difference well. Today, code holding FilterOperator.Between and a single literal can get no objection from the type; the only hint is the remark. Afterwards, asking Between about a count of 1 gives false and about 2 gives true. For IsNull, a count of 0 gives true and 1 gives false. For In, 1 and 5 both give true while 0 gives false. A negative count needs no guard of its own, because none of the four comparisons can be satisfied by one.

An enum variable can also hold a number that matches no member, such as (FilterOperator)99. For the count question I throw ArgumentOutOfRangeException, because returning false would blame the literals for what is really a bad operator. It also means an operator added later without a rule fails loudly on first use. The string question is different: it simply lists the three string operators and is false for anything else, which is a truthful answer even for an undefined value. The exception type is the only reason the file needs the System namespace.

Two of the rules are readings of the summaries, and I should be open about that. "Tests for a null value" reads as needing no literal, and "within set" reads as needing at least one, since an empty set can match nothing. If the service probably accepts some flag literal with isnull, that still has to be checked before a caller starts rejecting filters on the strength of this answer. Nothing is enforced automatically here, so no filter that goes through today is refused by the addition itself.

Compatibility is straightforward. No member is added, moved or renamed, and the strings in XmlEnum and HeaderEnum remain as they are, so the converters see the same enum as before. The remarks change only documentation: Between gets a correct sentence, Like, In and IsNull each gain one, and the enum itself points to where the rule can be asked. I keep the wording of those remarks in step with the switch, because a mismatch would be worse than the silence there is now.

Tests should walk over all values from Enum.GetValues and ask each about a count, which proves that every member has a rule. Beyond that they should pin the edges: 0, 1 and 2 for a single-literal operator, 1, 2 and 3 for Between, 0 and 1 and something larger for In, and 0 and 1 for IsNull. One case should expect the exception for an undefined value, and one should confirm that exactly StartsWith, EndsWith and Like call for a string.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Quarizo
@@ -5,6 +6,9 @@
     /// <summary>
     /// Indicates the operator type encoding per the atom:filter element in the feed.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FilterOperatorExtensions"/> to check which literals suit an operator.
+    /// </remarks>
     public enum FilterOperator
     {
         /// <summary>
@@ -66,6 +70,7 @@
         /// <summary>
         /// Tests for a string matching a pattern.
         /// </summary>
+        /// <remarks>Use when supplying a single literal string that holds the pattern.</remarks>
         [XmlEnum("like")]
         [HeaderEnum("like")]
         Like,
@@ -73,7 +78,7 @@
         /// <summary>
         /// Tests for value being within a given range.
         /// </summary>
-        /// <remarks>Use when supplying a two literals.</remarks>
+        /// <remarks>Use when supplying exactly two literals, the ends of the range.</remarks>
         [XmlEnum("is_between")]
         [HeaderEnum("between")]
         Between,
@@ -81,6 +86,7 @@
         /// <summary>
         /// Tests for value within set.
         /// </summary>
+        /// <remarks>Use when supplying one or more literals, the members of the set.</remarks>
         [XmlEnum("in_set")]
         [HeaderEnum("in_")]
         In,
@@ -88,8 +94,62 @@
         /// <summary>
         /// Tests for a null value.
         /// </summary>
+        /// <remarks>Use without supplying a literal.</remarks>
         [XmlEnum("isnull")]
         [HeaderEnum("isnull")]
         IsNull,
     }
+
+    /// <summary>
+    /// Answers which literals a <see cref="FilterOperator"/> can be used with.
+    /// </summary>
+    public static class FilterOperatorExtensions
+    {
+        /// <summary>
+        /// Determines whether the operator can be used with the given number of literals.
+        /// </summary>
+        /// <param name="filterOperator">The operator to check.</param>
+        /// <param name="count">The number of literals supplied.</param>
+        /// <returns>True if the number of literals suits the operator; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not a defined value.</exception>
+        public static bool AcceptsLiteralCount(this FilterOperator filterOperator, int count)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.Equal:
+                case FilterOperator.LessThan:
+                case FilterOperator.GreaterThan:
+                case FilterOperator.LessThanOrEqual:
+                case FilterOperator.GreaterThanOrEqual:
+                case FilterOperator.StartsWith:
+                case FilterOperator.EndsWith:
+                case FilterOperator.Like:
+                    return count == 1;
+
+                case FilterOperator.Between:
+                    return count == 2;
+
+                case FilterOperator.In:
+                    return count >= 1;
+
+                case FilterOperator.IsNull:
+                    return count == 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException("filterOperator");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the operator works on string literals only.
+        /// </summary>
+        /// <param name="filterOperator">The operator to check.</param>
+        /// <returns>True if the literal has to be a string; otherwise false.</returns>
+        public static bool RequiresStringLiteral(this FilterOperator filterOperator)
+        {
+            return filterOperator == FilterOperator.StartsWith
+                || filterOperator == FilterOperator.EndsWith
+                || filterOperator == FilterOperator.Like;
+        }
+    }
 }
